The three LDAP configuration collections (basic settings, the settings of a domain, and the domains themselves) each carry their own copy of the same element creation and the same typed enumeration. Only the element type differs, and the explanation of the cast that stops the enumerator calling itself stands on just one copy. A correction to one is easily missed in the others. We want that behaviour stated once and shared by all three. Class names, element keys, the accepted configuration format, and what foreach yields through typed or untyped references must all stay as they are.

The three collections here, LdapIntegrationBasicCollection, DomainsElement and LdapIntegrationDomainsCollection, all derive directly from ConfigurationElementCollection and each implements IEnumerable of its own element type. Each overrides CreateNewElement to return a new instance of that type, and each hides the inherited GetEnumerator with an iterator that loops over itself and yields typed elements. Put side by side, these members differ only in the type name: BasicElement, DomainElement or DomainsElement.

The iterator is the part that worries me most, because it is subtle. It loops over this cast to ConfigurationElementCollection. Without the cast, foreach would bind to the typed GetEnumerator being defined, and the first step of the enumeration would start another one of the same kind, without end. The comment that explains this stands only on the basic collection. Someone tidying either of the other two could take the cast for noise and drop it, and the compiler would not object.

The variation is purely a type, so a generic base class fits. I introduce an abstract TypedElementCollection with a TElement parameter, derived from ConfigurationElementCollection and implementing IEnumerable of TElement. It holds CreateNewElement and GetEnumerator, along with the comment about the cast. The constraint on TElement is ConfigurationElement plus a parameterless constructor, which is what the present code already relies on when it writes new BasicElement(), new DomainElement() and new DomainsElement().

I considered a static helper that takes a ConfigurationElementCollection and yields typed elements. It would remove the loop bodies but leave three hiding GetEnumerator methods and three CreateNewElement overrides, so most of the repetition would survive. Since all three classes have ConfigurationElementCollection as their direct base, there is room for an intermediate class, and inheritance is the simpler answer.

GetElementKey stays in each collection. Two of them return Key and the domains collection returns Name, so pulling it up would need either a selector passed to the base or a shared interface on the elements. That costs more than the one-line bodies it would replace. It also keeps the choice of key next to the collection it belongs to, which is where a reader looks for it. After the change each derived class states only what is specific to it.

Take a basic settings section with two add entries whose keys are host and port. At present, foreach over the collection calls its own GetEnumerator and yields two BasicElement objects, host then port. With the new base, the same loop finds the inherited GetEnumerator with TElement bound to BasicElement, runs the same foreach over the same base enumerator, and yields the same two objects in the same order. An empty section yields nothing in either case.

Take also a single Domains entry named north with one setting keyed port. Today LdapIntegrationDomainsCollection creates a DomainsElement for it and reports north as its key, and that DomainsElement creates a DomainElement for the inner setting. Afterwards both objects come from new TElement(), bound to DomainsElement and to DomainElement respectively, and GetElementKey still returns north for the outer one and port for the inner one. The nesting is no obstacle: DomainsElement is itself a ConfigurationElementCollection, hence a ConfigurationElement, and so satisfies the constraint.

Untyped access needs a check, because hiding members is where this kind of move can go wrong. A call through a ConfigurationElementCollection reference reaches the framework's own enumerator, since the typed method hides it and does not override it. A call through the non-generic IEnumerable also reaches it, because the typed method's return type does not match that interface's method. Both hold today for each collection separately, and both hold when the hiding happens one level up.

On the calling side, LdapUtils loops over conf.BasicSetup with a BasicElement variable, and LdapIntegrationConfiguration casts the LDAPDomains value to LdapIntegrationDomainsCollection. Neither needs to change, because the collection class names remain and each is still enumerable as its own element type. The base class has to be public, since a public class cannot derive from a less accessible one, so one new public type appears in the namespace. I should still check that no other type there has that name, though a clash is probably unlikely.

The accepted XML does not move. The domains collection keeps its BasicMap behaviour and its Domains element name, and neither goes into the shared base. That matters, because a domain's inner settings rely on the default add, remove and clear form, and a CollectionType override in the base would alter them. The remark saying so currently hangs on the CreateNewElement of DomainsElement, which disappears, so I move it to the class itself. The opening file comment says each collection hides the base GetEnumerator; that stops being accurate, so I reword it to describe the shared base.

One small difference is that new TElement() in generic code is typically carried out through the runtime's activation path and not as a direct constructor call. For a handful of elements created while the configuration is read, I do not expect that to matter. Generics are already in use here through IEnumerable of each element type, so the change asks nothing new of the language version or the imports.

A useful test loads a small configuration with two basic settings and two domains, each domain with at least one setting. It should pin the element types, order and keys from a typed foreach on all three collections, then repeat the enumeration through IEnumerable and through a ConfigurationElementCollection reference. Enumerating to the end matters, because an iterator that called itself would compile cleanly and only fail once stepped. A remove or clear inside a domain is worth including, to confirm that the default form is still accepted there.

@@ -1,8 +1,9 @@
 /*
  * Typed configuration classes for the LDAPIntegration section: key/value setting elements, a
  * collection of basic settings keyed by key, a collection of domains keyed by name, and the domain
- * element, which is itself a collection of settings keyed by key. Each collection hides the base
- * GetEnumerator with a typed one, so foreach yields its own element type.
+ * element, which is itself a collection of settings keyed by key. The collections share a generic
+ * base that creates their elements and hides the inherited GetEnumerator with a typed one, so
+ * foreach yields each collection's own element type.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -36,27 +37,35 @@
         }
     }
 
-    public class LdapIntegrationBasicCollection : ConfigurationElementCollection, IEnumerable<BasicElement>
+    /// <summary>
+    /// Base of the collections whose elements are all of one type: creates the elements and
+    /// enumerates them as that type. Derived classes supply the element key.
+    /// </summary>
+    public abstract class TypedElementCollection<TElement> : ConfigurationElementCollection, IEnumerable<TElement>
+        where TElement : ConfigurationElement, new()
     {
         protected override ConfigurationElement CreateNewElement()
         {
-            return new BasicElement();
-        }
-
-        protected override object GetElementKey(ConfigurationElement element)
-        {
-            return ((BasicElement)element).Key;
+            return new TElement();
         }
 
         /// <summary>
         /// The cast makes foreach use the base non-generic enumerator instead of recursing into
-        /// this method; calls through a base or non-generic reference still reach the base
-        /// enumerator.
+        /// this method; calls through a ConfigurationElementCollection or non-generic reference
+        /// still reach that enumerator.
         /// </summary>
-        public new IEnumerator<BasicElement> GetEnumerator()
+        public new IEnumerator<TElement> GetEnumerator()
         {
-            foreach (BasicElement element in (ConfigurationElementCollection)this)
+            foreach (TElement element in (ConfigurationElementCollection)this)
                 yield return element;
+        }
+    }
+
+    public class LdapIntegrationBasicCollection : TypedElementCollection<BasicElement>
+    {
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return ((BasicElement)element).Key;
         }
     }
 
@@ -77,7 +86,11 @@
     }
 
     /// <summary>One domain: its name, base DN and settings.</summary>
-    public class DomainsElement : ConfigurationElementCollection, IEnumerable<DomainElement>
+    /// <remarks>
+    /// CollectionType is not overridden here, so settings inside a domain use the default
+    /// add/remove/clear form.
+    /// </remarks>
+    public class DomainsElement : TypedElementCollection<DomainElement>
     {
         /// <summary>
         /// Required name, the key under which LdapIntegrationDomainsCollection stores the domain;
@@ -103,28 +116,13 @@
             get { return this; }
         }
 
-        /// <summary>
-        /// CollectionType is not overridden here, so settings inside a domain use the default
-        /// add/remove/clear form.
-        /// </summary>
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new DomainElement();
-        }
-
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((DomainElement)element).Key;
         }
-
-        public new IEnumerator<DomainElement> GetEnumerator()
-        {
-            foreach (DomainElement element in (ConfigurationElementCollection)this)
-                yield return element;
-        }
     }
 
-    public class LdapIntegrationDomainsCollection : ConfigurationElementCollection, IEnumerable<DomainsElement>
+    public class LdapIntegrationDomainsCollection : TypedElementCollection<DomainsElement>
     {
         /// <summary>
         /// BasicMap with ElementName Domains means each domain is written as its own Domains
@@ -140,20 +138,9 @@
             get { return "Domains"; }
         }
 
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new DomainsElement();
-        }
-
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((DomainsElement)element).Name;
         }
-
-        public new IEnumerator<DomainsElement> GetEnumerator()
-        {
-            foreach (DomainsElement element in (ConfigurationElementCollection)this)
-                yield return element;
-        }
     }
 }
